The ad box display only notices a new box when it is enabled again. If a box is granted while the display shows Empty, or a different box replaces the one on show, the display stays on its old state and model until the menu is reopened. Opening a display whose box has already finished also leaves percent and the time text at whatever they held before. The display should pick up whichever box is current while it stays open, without disturbing an Opening in progress. A finished box should read as full with a 00:00:00 countdown from the first frame.

Today CreateCurrentAdBox runs once from OnEnable. It looks at GameDataManager.Instance.CurrentAdBox, builds a model for the box type, and switches to Empty, Completed or Progressing depending on whether there is a box and whether its endDate is at or before now. After that, everything is Update's job. Update does only two things. It switches to Empty when the box has gone and the state is neither Empty nor Opening. When the state is Progressing and a box exists, it either switches to Completed or recomputes percent and the countdown text.

That leaves a gap. Suppose the display enables with no box, so it is Empty. Then a box is granted. Update checks `adbox == null`, which is false, and then `currProgress == Progress.Progressing`, which is also false. Nothing happens, and the display keeps showing Empty with no model until something calls CreateCurrentAdBox again. The same happens when a Completed box is replaced by a fresh one without an empty gap, and when a box of another type replaces the one on show. The old model and the old state stay.

The subclasses show that this is felt. Both BoxOpenButton and BoxOpenOverlay override Update and call CreateCurrentAdBox themselves. The base class does not keep itself in sync, so every derived display has to work around it.

There is a second, smaller gap in how the countdown values are filled. Percent and TimeText are written only inside Update's Progressing branch. When CreateCurrentAdBox lands on Completed, neither is touched: percent keeps its previous value and the text keeps whatever it last showed. When Update itself switches to Completed, it also leaves percent below one. Anything that reads percent for a fill bar sees a half-full box that is in fact done.

The fix I want has the display remember which box its model was built for. I will record the type and the endDate and compare them against CurrentAdBox each frame. I considered comparing AdBox references instead. That is fragile, because a reload of the game data could hand out an equal box in a new object, and reference comparison would then rebuild the model for no reason. Type and endDate are the values the display actually depends on: the type picks the prefab and the duration, and the endDate picks the state and the countdown. If either changes, the display has something to redo.

When the current box differs from the recorded one, there are two cases. If there is no recorded box, or the type changed, or the model object is gone, the right answer is a full CreateCurrentAdBox. That destroys the old model, builds the new one and picks the state. If the type is the same and the display is in Progressing or Completed, only the endDate moved. In that case rebuilding the model would restart its animation for nothing. So I keep the model, record the new endDate, pick the state again, and call Switch only if the state actually differs, which avoids refiring the model trigger while it is already Progressing. I limit the reuse to Progressing and Completed because in those states the model is known to be live and showing this box. From New or Empty, a rebuild is the safe choice.

Opening is left alone throughout. The existing null branch already skips Opening, and AdboxContainer fires the Opening trigger itself. An opening animation probably runs while the game data clears or swaps the box, so rebuilding mid-open would cut it off. The new branch therefore also requires `currProgress != Progress.Opening`.

To keep the state choice and the countdown in one place, I will extract the duration table and the formatting from Update into a helper. It fills percent and TimeText for a box at a given time and returns Completed or Progressing. Its test is `remainTime <= 0`, which is the same as the existing `endDate <= nowTime`. Both CreateCurrentAdBox and Update then use it. As a result, a freshly built Progressing display shows its countdown before the first Update, and a Completed one shows a full percent and 00:00:00. The duration table keeps the same four values and the same six-hour fallback. The format string stays "{0:D2}:{1:D2}:{2:D2}", so the text for a running box does not change.

Take a Min5 box with 60000 ms left. Under the current lines this gives percent 1 - 60000/300000 = 0.8 and text 00:01:00, and the new helper gives exactly the same. Now take an enable with no box, followed a moment later by a Min30 box whose endDate is exactly now + 1800000. Today the display stays Empty with no model. With the change, the next Update finds no recorded box and calls CreateCurrentAdBox. That builds the Min30 model and sets percent 0 and text 00:30:00 before Switch(Progress.Progressing).

I write the countdown values before calling Switch, never after. BoxOpenOverlay overrides Switch, and BoxOpenButton calls base.Switch. If one of them sets its own text for Completed, it runs after my write and still wins. The null branch and the Empty path of CreateCurrentAdBox clear the recorded box, so a box arriving after an Empty always gets a fresh build. If a box disappears during Opening, the record is kept. A different box arriving later will then still fail the comparison and trigger a rebuild once the state has left Opening.

The duplicate-build risk with the subclasses needs some thought. If BoxOpenButton's Update calls CreateCurrentAdBox and also base.Update, the record is written inside CreateCurrentAdBox. The base check then sees the same box and does nothing, so there is no double build. That works because the recording lives in CreateCurrentAdBox itself and not only in the new Update branch.

The rest stays as it is. The Empty branch of CreateCurrentAdBox still destroys the model before switching. The Update null branch still switches to Empty without destroying the model, so the Empty trigger can still play on it. The percent formula stays the same, including its behaviour for unusual types. Nothing changes in what MenuBoxes assigns. The new members are protected helpers, so derived classes can use them, and no public name changes. The file header claims Update only switches to Empty, to Completed or refreshes the countdown, and that no longer holds, so I will correct that comment along with it.

A test should check the following. A display enabled with no box, which then gets a Min5 box ending one minute ahead, shows Progressing on the next frame with percent about 0.8 and the text 00:01:00. A Completed display whose box is replaced by another of the same type with a future endDate goes back to Progressing without a new model instance. A replacement of another type produces a new model. Enabling with an already-ended box gives percent 1 and 00:00:00. While the state is Opening, swapping or clearing CurrentAdBox changes neither the state nor the model.

@@ -1,9 +1,10 @@
 /*
  * Shows the current ad box from GameDataManager as a 3D model with a countdown. CreateCurrentAdBox
  * runs on enable. It builds the model for the box type and picks Empty, Progressing or Completed
- * from the end date. Update then polls each frame: it switches to Empty when the box is gone, to
- * Completed when the end date passes, and otherwise refreshes percent and the time text. Every
- * change goes through Switch, which also passes the state on to the model.
+ * from the end date, filling percent and the time text at once. Update then polls each frame: it
+ * switches to Empty when the box is gone, takes up a different box when one appears (outside
+ * Opening), switches to Completed when the end date passes, and otherwise refreshes percent and the
+ * time text. Every change goes through Switch, which also passes the state on to the model.
  */
 using System;
 using TMPro;
@@ -35,6 +36,12 @@
     protected GameObject currentSelectedBoxObject;
     protected float percent;
 
+    // Type and end date of the box the model was built for, so Update can tell when
+    // GameDataManager hands out a different box.
+    protected bool hasDisplayedAdBox;
+    protected int displayedAdBoxType;
+    protected long displayedAdBoxEndDate;
+
     protected virtual void Awake()
     {
     }
@@ -51,67 +58,57 @@
         if (adbox == null)
         {
             DestroyCurrentSelectedBox();
+            ForgetDisplayedAdBox();
             Switch(Progress.Empty);
         }
         else
         {
+            CreateCurrentSelectedBox(adbox.type);
+            RememberDisplayedAdBox(adbox);
             // An end date at or before now counts as finished, so a box whose time ran out while
-            // this was disabled shows Completed at once.
-            if (adbox.endDate <= currTime)
+            // this was disabled shows Completed at once. Either way percent and the time text are
+            // filled in before the first Update.
+            Switch(ApplyCountdown(adbox, currTime));
+        }
+    }
+
+    protected virtual void Update()
+    {
+        AdBox adbox = GameDataManager.Instance.CurrentAdBox;
+
+        // With no box, Empty and Opening are left as they are, so the switch to Empty happens once
+        // rather than every frame.
+        if (adbox == null && currProgress != Progress.Empty && currProgress != Progress.Opening)
+        {
+            ForgetDisplayedAdBox();
+            Switch(Progress.Empty);
+        }
+        else if (adbox != null && currProgress != Progress.Opening && !IsDisplayedAdBox(adbox))
+        {
+            // The box on hand is not the one the model was built for: it arrived while Empty, or
+            // it replaced the box on show. Opening is left to finish undisturbed.
+            if (hasDisplayedAdBox && displayedAdBoxType == adbox.type && currentSelectedBoxObject != null
+                && (currProgress == Progress.Progressing || currProgress == Progress.Completed))
             {
-                CreateCurrentSelectedBox(adbox.type);
-                Switch(Progress.Completed);
+                // Same type with another end date, so the model stays and only the state is
+                // picked again; the trigger fires only when the state really changes.
+                RememberDisplayedAdBox(adbox);
+                Progress newProgress = ApplyCountdown(adbox, MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow));
+                if (newProgress != currProgress)
+                    Switch(newProgress);
             }
             else
             {
-                CreateCurrentSelectedBox(adbox.type);
-                Switch(Progress.Progressing);
+                CreateCurrentAdBox();
             }
         }
-    }
-
-    protected virtual void Update()
-    {
-        AdBox adbox = GameDataManager.Instance.CurrentAdBox;
-
-        // With no box, Empty and Opening are left as they are, so the switch to Empty happens once
-        // rather than every frame.
-        if (adbox == null && currProgress != Progress.Empty && currProgress != Progress.Opening)
-        {
-            Switch(Progress.Empty);
-        }
         else if (adbox != null && currProgress == Progress.Progressing)
         {
-            long endTime = GameDataManager.Instance.CurrentAdBox.endDate;
             long nowTime = MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow);
 
-            if (endTime <= nowTime)
+            if (ApplyCountdown(adbox, nowTime) == Progress.Completed)
             {
                 Switch(Progress.Completed);
-            }
-            else
-            {
-                long remainTime = endTime - nowTime;
-                long totalTime = 0;
-
-                // Total duration in milliseconds by type; any type other than the three named
-                // falls back to six hours.
-                if (GameDataManager.Instance.CurrentAdBox.type == (int)AdBox.AdBoxType.Min5)// 5m
-                    totalTime = 300000;
-                else if (GameDataManager.Instance.CurrentAdBox.type == (int)AdBox.AdBoxType.Min30)// 30m
-                    totalTime = 1800000;
-                else if (GameDataManager.Instance.CurrentAdBox.type == (int)AdBox.AdBoxType.Min120)// 2H
-                    totalTime = 7200000;
-                else// 6H
-                    totalTime = 21600000;
-
-                // Example: a Min5 box with 60000 ms left gives 1 - 60000/300000 = 0.8, and the
-                // text below reads 00:01:00. Hours ignore whole days, which the longest six-hour
-                // total never reaches.
-                percent = 1f - (remainTime / (float)totalTime);
-
-                TimeSpan timeSpan = TimeSpan.FromMilliseconds(remainTime);
-                TimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
             }
         }
      }
@@ -153,4 +150,60 @@
             currAdboxModel.SetTrigger(newProgress);
         }
     }
+
+    protected void RememberDisplayedAdBox(AdBox adbox)
+    {
+        hasDisplayedAdBox = true;
+        displayedAdBoxType = adbox.type;
+        displayedAdBoxEndDate = adbox.endDate;
+    }
+
+    protected void ForgetDisplayedAdBox()
+    {
+        hasDisplayedAdBox = false;
+    }
+
+    protected bool IsDisplayedAdBox(AdBox adbox)
+    {
+        return hasDisplayedAdBox && displayedAdBoxType == adbox.type && displayedAdBoxEndDate == adbox.endDate;
+    }
+
+    // Total duration in milliseconds by type; any type other than the three named falls back to
+    // six hours.
+    protected static long GetTotalTime(int type)
+    {
+        if (type == (int)AdBox.AdBoxType.Min5)// 5m
+            return 300000;
+        else if (type == (int)AdBox.AdBoxType.Min30)// 30m
+            return 1800000;
+        else if (type == (int)AdBox.AdBoxType.Min120)// 2H
+            return 7200000;
+        else// 6H
+            return 21600000;
+    }
+
+    // Fills percent and the time text for the box at nowTime. Returns Completed once the end date
+    // is at or before nowTime, in which case the box reads full and 00:00:00, and Progressing
+    // otherwise. Callers switch afterwards, so a subclass Switch still has the last word.
+    protected Progress ApplyCountdown(AdBox adbox, long nowTime)
+    {
+        long remainTime = adbox.endDate - nowTime;
+        if (remainTime <= 0)
+        {
+            percent = 1f;
+            TimeText.text = FormatCountdown(TimeSpan.Zero);
+            return Progress.Completed;
+        }
+
+        // Example: a Min5 box with 60000 ms left gives 1 - 60000/300000 = 0.8, and the text
+        // reads 00:01:00. Hours ignore whole days, which the longest six-hour total never reaches.
+        percent = 1f - (remainTime / (float)GetTotalTime(adbox.type));
+        TimeText.text = FormatCountdown(TimeSpan.FromMilliseconds(remainTime));
+        return Progress.Progressing;
+    }
+
+    protected static string FormatCountdown(TimeSpan timeSpan)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+    }
 }
